Clearing the event manager while an event is being handed round does not stop that event: listeners that were just dropped are still called if their turn comes later. A listener removed and registered again during the same delivery can also be skipped. Delivery should follow whoever is registered when each turn comes, so that listeners already torn down are never called.

TriggerEvent looks up the listener list for the event's name, copies it into snapshot and walks the copy, so that listeners may attach or detach during the round. Before each turn it asks list.Contains(snapshot[i]). That question goes to the list object fetched at the start, which is right only as long as that object is still the one held in _listeners. Clear breaks this: it calls _listeners.Clear(), which empties the dictionary but leaves the lists it held untouched. The local list still contains everybody, every check passes, and the round carries on.

Take listeners A and B registered for "Logout", where A calls Clear from its handler and does not consume the event. Under the present lines snapshot is A, B; after A's turn the dictionary is empty, yet list still holds B, so B is handed the event although Clear promises to drop every listener. With the new lines the lookup for "Logout" finds nothing, B is passed over, and TriggerEvent returns false. That return value can differ from today's if B would have consumed the event, and that is right for a listener that is no longer registered. The app object calls Clear on its manager, and a reset started from a handler is probably the way this happens in practice.

The opposite error comes from the same stale reference. If A detaches both A and B and then registers B again, B may end up in a fresh list while the local one is empty. That depends on DetachListener retiring a list once it is empty, which I believe it does but should confirm. B is then skipped although it is registered; asking the dictionary again gives it its turn.

I considered having Clear empty each list before dropping it. That would cure the first case and leave the second, and it would make correctness depend on every method keeping retired lists tidy. Asking _listeners at each turn puts the rule in one place, a small private IsListening. The cost is one more dictionary lookup per listener, minor beside the linear Contains that is already there. I read the name once into eventName, with the same fallback to string.Empty, so the first lookup and the later checks use the same key. The snapshot stays, so a listener that first attaches during a round still waits for the next event.

Clear's summary should say what happens to an event in progress, including that a dropped listener which registers again before its turn is still reached. Tests should pin down four things: Clear from the first of two listeners leaves the second uncalled and gives false; detaching both and registering the second again still calls it; a plain detach of the second keeps it uncalled; and a round in which nobody changes registrations reaches both in order.

@@ -83,7 +83,8 @@
 		}
 
 		List<IEventListener> list;
-		if (!_listeners.TryGetValue(evt.GetName() ?? string.Empty, out list))
+		string eventName = evt.GetName() ?? string.Empty;
+		if (!_listeners.TryGetValue(eventName, out list))
 		{
 			return false;
 		}
@@ -92,7 +93,9 @@
 		IEventListener[] snapshot = list.ToArray();
 		for (int i = 0; i < snapshot.Length; i++)
 		{
-			if (!list.Contains(snapshot[i]))
+			// Look the name up again each turn: a listener may have cleared the manager, or the
+			// list found above may have been replaced by a new one.
+			if (!IsListening(snapshot[i], eventName))
 			{
 				continue;
 			}
@@ -127,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Drops every listener and queued event.
+	/// Drops every listener and queued event. An event being handed round at that moment reaches
+	/// none of the dropped listeners, unless they register again before their turn.
 	/// </summary>
 	public void Clear()
 	{
@@ -137,4 +141,17 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Tells whether the listener is registered for the named event at this moment.
+	/// </summary>
+	private bool IsListening(IEventListener listener, string eventName)
+	{
+		List<IEventListener> current;
+		return _listeners.TryGetValue(eventName, out current) && current.Contains(listener);
+	}
+
+	#endregion
 }
